GetPDNConnReqMessageDecodeDetails gives misleading results when a Query comes up empty. DecodedIE and DecodedIELength keep the values an earlier Query decoded, so they can pass for the new answer. A search that runs out of matches also replaces the last message found, so a following UseCurrent query has lost the message it should decode again. UseCurrent before any message has been found should simply end as nothing found. After an unsuccessful Query the outputs should be empty and zero, and the last real hit should stay available to UseCurrent.

This step keeps state between calls, and that state is what goes wrong when nothing is found. Query resets Synced and its local indexes at the start, but the lines there leave m_MessageContents and m_MessageLength alone. Callers fetch the step from SS.LTE as an object and work with it, so one instance probably serves several queries in a row. Whatever the previous call decoded is then still sitting in the outputs when the next call fails.

The second problem is in the search itself. The result of FindMessage goes straight into m_LastFoundRRCMsg, and only afterwards is queueIndex compared with -1. A miss therefore overwrites the field just as a hit does. The field is documented as holding the last message found, and UseCurrent depends on exactly that, so the assignment breaks the promise in the comment. It matters even in a query that did hit something, because a message without the wanted container sends the search on until it probably returns -1.

The third case is UseCurrent with no earlier hit. The present condition lets that mode into the decoding branch without asking whether there is a message at all. The field then probably holds a freshly created event, and if its messageData is null, turning it into text for the trace probably throws an argument exception. A caller who merely asks too early should get the ordinary nothing-found outcome, not an exception from deep inside the decode.

Take a FindFirst query that hits at index 4, where the message lacks the requested container. startSearchIndex becomes 5, and suppose the next search gives -1. Today m_LastFoundRRCMsg now holds whatever came back with that -1, so switching to UseCurrent with another TargetContainerID has no useful message to look at. With the result held in a local and stored only when queueIndex is not -1, the message from index 4 survives and UseCurrent examines it. For the outputs, suppose an earlier query left a DecodedIELength of 4: today a following miss still reports 4, and afterwards it reports 0 with an empty DecodedIE.

I clear the outputs at the start of Query and not in the branch that handles a miss. There is more than one way to end without a container, including an exception part way through, and clearing up front covers them all. Making the two getters return blanks whenever the step is in error would also hide stale values, but it would leave the fields wrong underneath. A successful decode should fill both again as it does now.

For UseCurrent I add a small check that the stored event has data, and a branch ahead of the existing condition. That branch has to set queueIndex to -1 itself: it starts at 0, no search changes it in this mode, and the surrounding loop probably runs until it is -1 or the container is decoded. Without that assignment the early exit would turn into an endless loop. Data of length zero takes the same branch, since there is nothing in it to decode; the only thing to notice there is a different trace text. I do not add a flag field, because the message data already answers the question and the class holds enough state.

Keeping the last hit has one consequence I accept. If a caller changes TargetRRCMessageType, searches without success and then switches to UseCurrent, the retained message may be of the earlier type. Choosing a target type that fits the current message stays with the caller. I also leave the return value of Query as it is; finding nothing is probably signalled through Error, and callers may rely on that.

Tests should pin down three sequences: a successful query followed by a miss, expecting an empty string and 0; a hit followed by a search that runs out, then UseCurrent decoding the retained message; and UseCurrent on a new instance, expecting it to return promptly with Error true and no exception.

@@ -80,10 +80,19 @@
         }
 
         /// <summary>
-        /// Holds the last message found. In UseCurrent mode the search is skipped and this message
-        /// is decoded again.
+        /// Holds the last message found, and keeps it when a later search finds nothing. In UseCurrent
+        /// mode the search is skipped and this message is decoded again. Until a search has found a
+        /// message there may be no message data in it.
         /// </summary>
         LogRRCSignalingQueue.RRCSignalingEvent m_LastFoundRRCMsg;
+
+        /// <summary>
+        /// Tells whether an earlier search left a message with data that UseCurrent mode can decode
+        /// </summary>
+        bool HasCurrentMessage()
+        {
+            return (m_LastFoundRRCMsg.messageData != null) && (m_LastFoundRRCMsg.messageData.Length > 0);
+        }
 
         /// <summary>
         /// Gets whether an error occurred while attempting to retrieve the target RRC message
@@ -142,7 +151,10 @@
         }
 
         /// <summary>
-        /// Action to retrieve the target RRC message and decode parameters within
+        /// Action to retrieve the target RRC message and decode parameters within.
+        /// When the target container is not decoded, Error is true, DecodedIE is empty and
+        /// DecodedIELength is 0, whatever an earlier Query decoded. UseCurrent mode ends the same way
+        /// when no earlier search has found a message.
         /// </summary>
         /// <returns>DLSResultEnum value in regards to the success of the search procedure in the message queue</returns>
         public override DLSResultEnum Query()
@@ -157,6 +169,9 @@
                  int queueIndex = 0; //stores the hit index within the queue found
                  Synced = false;
                  int startSearchIndex = 0;
+                 // The output of an earlier Query must not pass for the result of this one.
+                 m_MessageContents = "";
+                 m_MessageLength = 0;
                  int messageType = 0;
                 // Any target other than connection setup complete is treated as uplink information
                 // transfer.
@@ -182,15 +197,27 @@
                     {
                         // The local search mode is cast straight to the queue's enum, so the order
                         // of FindFirst, FindLast and UseCurrent must stay the same in both enums.
-                        m_LastFoundRRCMsg = (LTERef.LogRRCSignalingQueue.FindMessage(m_SubscriberID, messageType, LogRRCSignalingQueue.LogicalChannel.Log_CHAN_ANY, -1, out queueIndex, (LogRRCSignalingQueue.SearchCriterionEnum)m_Search, startSearchIndex));
+                        LogRRCSignalingQueue.RRCSignalingEvent searchResult = (LTERef.LogRRCSignalingQueue.FindMessage(m_SubscriberID, messageType, LogRRCSignalingQueue.LogicalChannel.Log_CHAN_ANY, -1, out queueIndex, (LogRRCSignalingQueue.SearchCriterionEnum)m_Search, startSearchIndex));
                         startSearchIndex = queueIndex + 1; //increase start index for next search
                         dbg_msg = "Retrieved Queue Index for " + m_TargetMessage.ToString() + " was found to be " + queueIndex.ToString();
                         DLSLogging.Trace(dbg_msg);
                         if (queueIndex != -1)
+                        {
+                            // Only a hit replaces the stored message, so that UseCurrent can still
+                            // decode the last one found after a search has run out of matches.
+                            m_LastFoundRRCMsg = searchResult;
                             foundMessage = true;
-                    }
-
-                    if ((foundMessage == true) || (m_Search == SearchCriterionEnum.UseCurrent))
+                        }
+                    }
+
+                    if ((m_Search == SearchCriterionEnum.UseCurrent) && (HasCurrentMessage() == false))
+                    {
+                        // No search moves the index in this mode, so the loop has to be ended here.
+                        dbg_msg = "No current RRC message is available to decode";
+                        DLSLogging.Trace(dbg_msg);
+                        queueIndex = -1;
+                    }
+                    else if ((foundMessage == true) || (m_Search == SearchCriterionEnum.UseCurrent))
                     {
                         //A new RRC message was identified, now to decode it !
                         dbg_msg = "Message Found, now decoding .... ";
